The lights system offers no way to switch scene lights off and back on. The only route today is to push an empty light list, which throws away the light data. The caller then has to keep its own copy and send it again to restore the lights, and any LightsChanged message that arrives meanwhile brings the lights back. We want an on/off switch on the lights system that takes the lights out of the render while keeping the current light data, and restores them exactly when switched back on. Setting the current value again should not restart the render.

Today `SetData` stores the list, and `Apply` always does two things under the lock: `RemoveLights()` disposes and clears every tracked light, then `AddNewLights()` rebuilds one light per entry in `_data` whose type `AddLight` handles. Whatever `_data` holds of a handled type is therefore always in the scene. The only way to get an unlit render, for example to judge the environment alone, is to replace `_data` with an empty list. That loses the data. The `LightsChanged` handler also overwrites `_data` with whatever the message carries, so a caller that blanked the list has its choice undone at the next light update.

I want a switch that sits next to the data rather than replacing it. I will add a private `_enabled` field that starts as true, so nothing changes for existing callers, and a public `Enabled` property with a getter and setter. The setter takes `Lock`, just as `SetData` does, and returns early if the value is unchanged. Otherwise it stores the value and calls `Changed()`, so the next `Apply` rebuilds the scene. The early return matters: `Apply` always restarts the render, so re-asserting the same state should not cost a restart.

In `Apply`, `RemoveLights()` stays unconditional and `AddNewLights()` runs only when `_enabled` is true. Disabling therefore clears the scene's lights on the next apply, and `_data` is untouched. Enabling later rebuilds from the same list. The comment about every `Apply` recreating all lights and always restarting still holds, because removal and the returned `RefreshFlags.RestartRender` do not depend on the flag. The comment that a null `_data` throws stays beside the `AddNewLights()` call it describes. It is still true while enabled. While disabled, a null `_data` simply yields an empty scene, which is fine because there is nothing to add.

I considered keeping the lights attached and flagging them off one by one. That would depend on whatever `RprLight` exposes for visibility, and I don't want to rely on that from here. Detaching and not rebuilding uses only what this class already does. It also matches the existing design, which recreates everything on each apply anyway.

The camera path needs one change too. `OnCamerasChanged` calls `Changed()` when any entry has `IsViewIndependent`, so that lights following the view are rebuilt. While disabled there are no lights in the scene, and that rebuild would restart the render for nothing. I will return early when `_enabled` is false, after the null-data check. `UpdateInverseView()` still runs first on every camera change, so `_inverseView` stays current. When lights are switched back on, the `Changed()` from the setter rebuilds them with the latest view matrix, and no camera event is lost. The read of `_enabled` there is outside the lock, just as the read of `_data` already is, and a bool read is atomic.

An example: after `SetData` with a point light and a spot light, `Apply` currently leaves two lights in `_lights` and attached to the scene. After `Enabled = false` and the next `Apply`, both are disposed, none are added, `_lights` is empty, and `_data` still holds the two entries. After `Enabled = true` and the following `Apply`, two freshly built lights are attached again. Setting `Enabled = false` twice in a row calls `Changed()` only once. A second example: with lights disabled and an environment entry marked `IsViewIndependent`, a camera that stops moving no longer triggers a rebuild. Before this change it did.

`LightsChanged` messages that arrive while disabled still replace `_data` through `SetData`, which calls `Changed()`. The apply that follows removes nothing new and adds nothing. When lights are enabled again, the newest data is what appears, which is what a caller would expect. `Dispose` needs no change, because it disposes whatever is in `_lights`, and that list is empty while disabled.

A test should pin down several things. With lights disabled, `Apply` still returns `RefreshFlags.RestartRender` and leaves no lights attached. `SetData` followed by disable and re-enable restores the same number of lights. Setting the current value does not mark the system changed. While disabled, a camera change with a view-independent light does not request a rebuild.

@@ -36,6 +36,11 @@
         private FloorData _floor;
 
         /// <summary>
+        /// Whether lights are added to the scene
+        /// </summary>
+        private bool _enabled = true;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="renderer"></param>
@@ -78,6 +83,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether lights are rendered. While disabled the light data is kept
+        /// and the lights are restored when enabled again.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _enabled;
+                }
+            }
+            set
+            {
+                lock (Lock)
+                {
+                    if (_enabled == value)
+                    {
+                        return;
+                    }
+
+                    _enabled = value;
+                    Changed();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize system
         /// </summary>
         public override void Initialize()
@@ -99,8 +132,12 @@
                 // Every Apply recreates all lights rather than updating them, so it always
                 // restarts the render.
                 RemoveLights();
-                // Apply expects SetData to have run first: a null _data throws here.
-                AddNewLights();
+                // While disabled, the scene is left without lights but the data is kept.
+                if (_enabled)
+                {
+                    // Apply expects SetData to have run first: a null _data throws here.
+                    AddNewLights();
+                }
             }
 
             return RefreshFlags.RestartRender;
@@ -128,6 +165,12 @@
             }
 
             if (_data == null)
+            {
+                return;
+            }
+
+            // Disabled lights are not in the scene, so a view change cannot affect them.
+            if (!_enabled)
             {
                 return;
             }
